The cohort data gives each user's metrics only as line segments, and nothing in these classes turns those segments back into a number. A caller who wants to show who is ahead at a given moment of a workout has to pick the segment, apply the line and sort the users itself. We want to ask a cohort for its ranking on a metric at any second of the workout, with fair handling of ties and of users who have no value at that moment. Existing callers and the service's response format must stay unaffected.

`Cohort`, `CohortUser`, `CohortMetric` and `LinearValue` only carry data in the places I care about. `LinearValue` holds a `Slope` and an `Intercept`, and the comment on `CohortMetric` says how they combine, but no method here does the combining. The encoding is therefore documented next to the data and decoded somewhere else, if at all.

One consumer already does part of this. The competition retriever picks a user's `Distance` metric with `FirstOrDefault` and passes the segments to its own helper, `LinearDistanceToStatDistance`, together with a target value. That helper probably answers when a user reaches a distance, whereas I need the opposite question: what value each user has at a given second, and in what order that puts them. I leave the helper alone, because its result type belongs to the competition code and its callers should keep getting what they get today.

I put each step on the class that owns the data. `LinearValue.At` applies the line, `CohortMetric.ValueAt` chooses the segment, `CohortUser.ValueAt` chooses the metric, and `Cohort.GetStandings` ranks the users. One long method on `Cohort` would also work, but it would bury the encoding rule inside the ranking, and the value of a single user at a given second is useful by itself. All of these are methods rather than properties, so Json.NET does not treat them as part of the payload. `CohortStanding` is a separate result class for the same reason: a rank stored on `CohortUser` would look like something the service sends.

The segment choice needs care. A segment applies from its `Offset` until the next segment starts, so the right one is the segment with the greatest `Offset` that is not after the requested second. I select it by ordering on `Offset` instead of relying on the order of `Data`, since nothing in the class promises that the list is sorted. The cost is a small sort per user, which is acceptable unless the method is called at a very high rate.

Take a user whose first segment has `Offset` 0, `Slope` 3 and `Intercept` 0, and whose second has `Offset` 60, `Slope` 2 and `Intercept` 60. Today a caller gets those six numbers and nothing more. With the new methods, second 90 selects the second segment and gives 2 * 90 + 60 = 240. A second user with a single segment of `Slope` 2.5 and `Intercept` 0 has 225 at that moment, so the standings are 240 with rank 1 and 225 with rank 2. At second 120 both users have 300, and both get rank 1.

That example also shows an assumption I want to state in the comment: `second` counts from the start of the workout, not from the segment's `Offset`. With this reading the first user's two segments meet at second 60, where both lines give 180. If the line were relative to `Offset`, the second segment would start at 60, and the distance would jump backwards. The existing wording fits the absolute reading, but it still has to be checked against how the retriever's helper uses the same numbers.

Some users have no value at the requested second: the metric is missing, its encoding is not `Linear`, the first segment starts later, or the segment has no line. `ValueAt` returns null in each of these cases, and `GetStandings` leaves the user out. Returning 0 would be simpler, but it would mix people without data with people who really are at zero. After the last segment's `Offset` its line simply continues, because the data carries no end time. Whether the service closes a finished user with a flat segment is something I can only presume.

For ties I use the usual competition ranking: equal values share a rank, and the next user's rank is their position in the list, so two users at rank 1 are followed by rank 3. `OrderByDescending` is stable, so tied users keep the order they have in `Users`. The equality is exact on doubles; a tolerance would need a unit that the metric does not state.

A test should pin down the value just before, at and after a segment boundary, the same result with `Data` in reverse order, and null before the first `Offset`. For the standings it should cover the 240 and 225 case, the tie at second 120 with a third, slower user at rank 3, and a user without the metric being absent. Deserialising an existing response should also still produce the same users and metrics.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -14,6 +15,29 @@
     public class Cohort
     {
         public List<CohortUser> Users { get; set; } = new List<CohortUser>();
+
+        /// <summary>
+        /// Ranks the users by the metric at a second of the workout, highest value first. Equal values share a rank,
+        /// and a user without a value at that second is left out.
+        /// </summary>
+        public List<CohortStanding> GetStandings(CohortMetric.MetricType metric, double second)
+        {
+            var standings = new List<CohortStanding>();
+            foreach (var user in Users)
+            {
+                var value = user.ValueAt(metric, second);
+                if (value.HasValue)
+                    standings.Add(new CohortStanding { UserId = user.UserId, Value = value.Value });
+            }
+
+            standings = standings.OrderByDescending(x => x.Value).ToList();
+            for (var i = 0; i < standings.Count; i++)
+            {
+                var tied = i > 0 && standings[i].Value == standings[i - 1].Value;
+                standings[i].Rank = tied ? standings[i - 1].Rank : i + 1;
+            }
+            return standings;
+        }
 
         /// <summary>
         /// GETs the cohort at the path IIFitJunoApi.GetCohorts declares (fenreVio/Api/Juno/Api.cs, out of the build:
@@ -39,17 +63,44 @@
     {
         public string UserId { get; set; }
         public List<CohortMetric> Metrics { get; set; } = new List<CohortMetric>();
+
+        public double? ValueAt(CohortMetric.MetricType metric, double second)
+        {
+            return Metrics.FirstOrDefault(x => x.Metric == metric)?.ValueAt(second);
+        }
+    }
+
+    /// <summary>
+    /// A user's place in the cohort at one second of the workout (computed, not part of the response).
+    /// </summary>
+    public class CohortStanding
+    {
+        public int Rank { get; set; }
+        public string UserId { get; set; }
+        public double Value { get; set; }
     }
 
     /// <summary>
     /// One metric of a cohort user, encoded as segments: with Linear encoding each segment holds from its Offset
-    /// (seconds) the line Slope * second + Intercept.
+    /// (seconds) up to the next segment's the line Slope * second + Intercept, second counted from the workout's start.
     /// </summary>
     public class CohortMetric
     {
         public MetricType Metric { get; set; }
         public EncodingType Encoding { get; set; }
         public List<CohortDistance> Data { get; set; } = new List<CohortDistance>();
+
+        /// <summary>
+        /// The value at a second of the workout; null before the first segment or when the encoding is not Linear.
+        /// </summary>
+        public double? ValueAt(double second)
+        {
+            if (Encoding != EncodingType.Linear)
+                return null;
+
+            var segment = Data.Where(x => x.Offset <= second).OrderByDescending(x => x.Offset).FirstOrDefault();
+            return segment?.Value?.At(second);
+        }
 
         public enum MetricType
         {
@@ -73,6 +124,11 @@
         {
             public double Slope { get; set; }
             public double Intercept { get; set; }
+
+            public double At(double second)
+            {
+                return Slope * second + Intercept;
+            }
         }
     }
 }
